A callback handed over when the trade overlay opens is supposed to run once when that overlay is torn down, but it can be lost in two ways. If the callback itself opens the next overlay with a callback of its own, that second callback never runs. If the overlay is opened again while still up, the earlier callback is silently dropped, even when the new open passes none. Whatever waits on it then never continues. Every callback should run once at teardown in both cases, including when the same one is passed twice, and both teardown routes should behave alike.

The contract I work from is the one at the head of the class: a callback stored on open runs when that panel is torn down. `OpenWithCallback` stores it in `pendingCallback` and records the panel in `backpackPanel`; `Close` and `ResetSelection` destroy the panels, restore the buttons and then run the callback. I see two places where that contract breaks, and both come from how the single `pendingCallback` field is written.

The first is the order at the end of the teardown. The present lines invoke `pendingCallback` and then set the field to null. That works while the callback leaves the field alone. If the callback calls `OpenWithCallback`, the field receives a new value during the invoke, and the assignment that follows erases it. The comment there promises at most one run per open, which holds, but the nested open gets zero runs.

Take callback A, whose body opens the next position with callback B. Today the teardown invokes A, the field becomes B inside that call, control returns, and the field is set to null. The second panel is recorded and can be closed normally, yet its teardown invokes nothing. With the new order the teardown copies A into a local, clears the field and then invokes A. The nested open stores B, nothing touches it afterwards, and the next teardown runs B.

The second is the store itself. `OpenWithCallback` assigns `pendingCallback = callback` whatever the field already holds. If the overlay is up with A stored and a second open arrives with null, the field becomes null and A is gone, although no teardown has happened. A refresh of the trade panel for another position probably arrives just this way. I know that the dungeon code passes `DungeonCallbacks.Instance.StartDelayedAction` to `showDungeonTrade`, which probably ends up here, so a dropped callback could leave a dungeon waiting for an action that never starts.

For that case I considered running the earlier callback right away, at the moment of the second open. I reject it because the overlay is still on screen: whatever the callback resumes would start underneath it, and the contract says teardown, not replacement. Keeping the earlier callback queued fits better. `Action` is already a multicast delegate, so combining the two needs no list and no extra field. With A stored and null passed, the field stays A; with A stored and B passed, it holds A then B, and teardown runs them in that order.

Combining has to be limited to a panel that is really still up. The teardown already defines this as `backpackPanel` being non-null and `SharedRunner.GetCached(backpackPanel)` returning something, so I use the same test. It must come before `backpackPanel` is assigned in `OpenWithCallback`, or it would look at the value just written instead of the earlier record. If the recorded panel has been destroyed by some other path, the new callback replaces the old one exactly as it does now. Carrying a leftover callback from a vanished panel into an unrelated open would be a new surprise.

Passing the same callback twice needs care. Today the second assignment overwrites the first with an equal value and it runs once. Plain combination would make it run twice, which is bad for something that starts an action. Subtracting the incoming delegate before adding it keeps it to one run. Delegates compare by target and method, so this also works when the caller creates a fresh delegate for the same method on the same object. Subtracting or adding null changes nothing.

`ResetSelection` holds the same teardown as `Close` and has the same ordering fault. I could fix the order in both bodies, but two copies of a sequence that depends on order are how they would drift apart later. Both are parameterless, and the `ResetSelection` comment already describes it as the same teardown, including running and clearing the callback. Having it call `Close` keeps its name and signature for the other parts of the class that use it, and leaves one place where the order matters.

One side effect is worth knowing. When a callback throws, the present code leaves it in the field because the clearing line is never reached; now the field is already empty at that point. `backpackPanel` is null by then, so another `Close` would return early either way. With two combined callbacks, an exception in the first also stops the second, which is normal multicast behaviour and which I accept. The `Close` comment about keeping the callback when the panel is not cached should also say that a later open replaces it.

Tests should pin a callback that opens another panel with its own callback, expecting each to run once over two teardowns. They should also cover A followed by a null open, A followed by B with the order checked, and A passed twice with a single run. A last case destroys the recorded panel outside `Close`, opens again with B, and expects only B. Each is worth running through both `Close` and `ResetSelection`.

@@ -6,7 +6,9 @@
  * this instance and the button in a small context object and pass two of its methods to
  * Ui_Loading.colorInOut for a black fade. OpenWithCallback, Close and ResetSelection share
  * backpackPanel, currentId and pendingCallback, so a callback stored on open runs when that panel
- * is torn down.
+ * is torn down. Opening again while that panel is still cached keeps the callback already stored,
+ * and a callback may itself open the next panel without losing the callback it passes in.
+ * ResetSelection goes through Close, so there is a single teardown sequence.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -90,8 +92,9 @@
 
         void Close()
         {
-            // Does nothing unless OpenWithCallback recorded a panel that is still cached; in that
-            // case pendingCallback is kept for a later call.
+            // Does nothing unless OpenWithCallback recorded a panel that is still cached. When the
+            // recorded panel is no longer cached, pendingCallback stays stored until the next
+            // OpenWithCallback replaces it.
             if (backpackPanel == null)
             {
                 return;
@@ -112,17 +115,31 @@
             ObjectUtil.SetActive(_btnSysMenu, !_btnCancel.activeSelf);
             // Re-shows the sub-location button container that OpenWithCallback hid.
             ObjectUtil.SetActive(_bdList[1].transform.parent.gameObject, true);
-            // The callback runs after the UI is restored and is then cleared, so it fires at most
-            // once for each open.
-            pendingCallback?.Invoke();
+            // The callback runs after the UI is restored. The field is cleared before the call, so
+            // it fires at most once for each open, and a callback that opens another panel leaves
+            // that panel's own callback in place.
+            var callback = pendingCallback;
             pendingCallback = null;
+            callback?.Invoke();
         }
 
         #region 地图
 
         public void OpenWithCallback(Save_WorldPos pos, System.Action callback)
         {
-            pendingCallback = callback;
+            // A recorded panel that is still cached is reused here and not torn down, so the
+            // callback stored for it is still owed and stays queued ahead of the new one. This is
+            // tested before backpackPanel is written below.
+            if (backpackPanel != null && SharedRunner.GetCached(backpackPanel) != null)
+            {
+                // Taking out an equal callback first keeps a repeated open from running it twice.
+                pendingCallback -= callback;
+                pendingCallback += callback;
+            }
+            else
+            {
+                pendingCallback = callback;
+            }
             // Recording the trade panel here is what lets Close and ResetSelection find it and
             // tear it down.
             backpackPanel = Cfg_BasePfb.Inst.ActiveUi._trade.loaded;
@@ -358,25 +375,9 @@
 
         void ResetSelection()
         {
-            // Same teardown as Close, including running and clearing pendingCallback.
-            if (backpackPanel == null)
-            {
-                return;
-            }
-
-            if (SharedRunner.GetCached(backpackPanel) == null)
-            {
-                return;
-            }
-            SharedRunner.DestroyCached(Cfg_BasePfb.Inst.ActiveUi._backpack.loaded);
-            SharedRunner.DestroyCached(Cfg_BasePfb.Inst.ActiveUi._itemDesc.loaded);
-            SharedRunner.DestroyCached(backpackPanel);
-            backpackPanel = null;
-            ObjectUtil.SetActive(_btnCancel, false);
-            ObjectUtil.SetActive(_btnSysMenu, !_btnCancel.activeSelf);
-            ObjectUtil.SetActive(_bdList[1].transform.parent.gameObject, true);
-            pendingCallback?.Invoke();
-            pendingCallback = null;
+            // Same teardown as Close, including clearing and running pendingCallback; the order of
+            // those two steps matters, so it is kept in one place.
+            Close();
         }
 
         /// <summary>
